Check is meant to reject any configuration block that does not match the session's profile, but two kinds of inconsistent block still get through. First, a closing or opening time that is present without its flag bit is accepted, because the flag and its time are only checked in one direction. Second, the mode rules are taken from the session alone, and nothing checks that the block itself declares that mode in bit 0. Both kinds of block should now fail with a TaException. Blocks that Create produces for the same session must still pass, and blocks that already fail must keep their current error messages.

Check reads the two settings bytes at 288–289 into a BitArray. It looks only at bit 2 (auto-closing) and bit 4 (auto-opening), and it reads the two Int32 times at 290 and 306. It then applies three groups of rules. First come the mode rules, based on the session's ProfileData, where the forbidden function may have neither a flag nor a time. Second, both flags may not be set together. Third, when a flag is set, its own time must be above zero and the other time must not be.

The agreement between flags and times is only checked in one direction. If a flag is set, the code requires its time. If a flag is clear, nothing stops its time from being set. In a mode that permits the function, such a block passes. Create never builds a block like this. CreateTaSettings sets bit 2 exactly when AutoClosing > 0 and the mode allows closing, and CreateClosingTime writes the time under the same conditions, so the same holds for opening. A block with a time but no flag therefore cannot come from a correct Create. The comment "The flag and its time must agree" promises more than the code checks.

The second gap is the mode. CreateTaSettings writes bit 0 as PincodeMode == FreeCode for pincode profiles and as FingerprintMode == Shared for every other type. Check never reads bit 0. It chooses which rule set to apply from the session alone. A block that declares the other mode is then judged by the wrong rules. Take a pincode session in FixCode and a block with bit 0 set (FreeCode), bit 2 set and a closing time of 30. The session's FixCode rules allow closing, so today the block passes. Yet the block declares FreeCode, and closing is never allowed there.

Here is how the two examples behave now and after the fix. In the first, the session is pincode FixCode, all settings bits are clear, the closing time is 30 and the opening time is 0. Today the FixCode branch finds no opening, the "both flags" rule does not fire, and neither flag block runs, so Check returns normally. After the fix, the new reverse check throws "Closing Zeit darf ohne Closing-Flag nicht gesetzt sein.". In the second, the same FixCode session gets the block with bit 0 set, bit 2 set and a closing time of 30. Today it passes. After the fix it fails with "Modus-Bit passt nicht zum Profil.". For comparison, Create for FixCode with AutoClosing 30 writes bit 0 clear, bit 2 set and a closing time of 30, and that block still passes every rule.

Where the new checks go matters, because existing failures must keep their messages. If I put the "time without flag" test in an else branch of the autoClosing block, it would run before the autoOpening block. A block with the opening flag set, an opening time of 10, the closing flag clear and a closing time of 30 would then report the new message instead of today's "Closing Zeit darf nicht(!) gesetzt sein.". Placing all new tests after the last existing rule means they only affect blocks that pass today. The mode-bit test also goes at the end, for the same reason. A block with the wrong mode bit that already breaks a mode rule keeps its current message.

I also considered rebuilding Check around the same helper rules Create uses, so both share one definition of "closing allowed" and "opening allowed". That would be a larger restructuring of working logic, and it would change which message some failing blocks get. Computing the expected mode bit the same way CreateTaSettings does keeps the fix small, and it keeps the two sides in line where it matters. The expected bit covers every non-pincode type through FingerprintMode, exactly as Create does.

There are some edge cases. Negative times count as "not set" in both directions, because the new tests use > 0, the same threshold as the existing ones. For pincode and fingerprint profiles, at most one time can reach the reverse checks, because the mode rules have already rejected the forbidden one. For other profile types no mode rule runs, so both reverse checks can apply, and the closing one is tested first. The new checks dereference context.ProfileData just as the existing switch already does, so the null behaviour does not change.

Other code that has to follow: the summary comment on Check must describe the two-way agreement and the bit 0 requirement. The comment above the flag blocks must stop implying that agreement is fully checked there. The bit 0 comment in CreateTaSettings should note that Check now relies on the same value. Create itself does not change, so the bytes it returns to the lock service stay identical. The response that Check is applied to probably carries the mode bit as it was sent, but this still has to be checked against the lock's 0x18 handling.

A test should cover several cases. A block built by Create and then decrypted should pass for each mode with each time. A FixCode block with a closing time but bit 2 clear should throw. A FreeCode block with an opening time but bit 4 clear should throw. A block whose bit 0 disagrees with the session should throw. Finally, a block with the opening flag set and a stray closing time should still report the old "darf nicht(!)" message.

@@ -129,7 +129,7 @@
             if (context.ProfileData.ProfileType == ProfileType.Pincode)
             {
                 // Bit 0 is set for pincode FreeCode. Every profile type other than Pincode is
-                // judged by FingerprintMode == Shared instead.
+                // judged by FingerprintMode == Shared instead. Check expects exactly this value.
                 BytesHelper.SetBitToBitArray(valueBits, 0, context.ProfileData.PincodeMode == PincodeOperatingModeType.FreeCode);
             }
             else
@@ -311,12 +311,15 @@
         /// <summary>
         /// Validates a configuration block against the session's profile by reading the settings
         /// bits at 288–289 and the times at 290 and 306, at the same offsets Create writes. The
-        /// block must therefore already be in plain form. Any rule that is broken throws a
-        /// TaException.
+        /// block must therefore already be in plain form. Besides the mode rules, bit 0 must match
+        /// the session's mode, and each automatic function's flag and time must agree in both
+        /// directions: a time without its flag is rejected just like a flag without its time.
+        /// Any rule that is broken throws a TaException.
         /// </summary>
         internal static void Check(TaSessionContext context, byte[] block)
         {
             BitArray settingBits = new BitArray(new byte[] { block[288], block[289] });
+            var modeBit = BytesHelper.GetBitFromBitArray(settingBits, 0);
             var autoClosing = BytesHelper.GetBitFromBitArray(settingBits, 2);
             var autoOpening = BytesHelper.GetBitFromBitArray(settingBits, 4);
 
@@ -367,8 +370,9 @@
                 throw new TaException("Closing und Opening darf nicht zur selben Zeit gesetzt sein.");
             }
 
-            // The flag and its time must agree. For example, bit 2 set with a closing time of 0
-            // throws, and so does bit 2 set with a nonzero opening time.
+            // A set flag needs its own time and forbids the other one. For example, bit 2 set with
+            // a closing time of 0 throws, and so does bit 2 set with a nonzero opening time. The
+            // reverse direction, a time without its flag, is checked at the end.
             if (autoClosing)
             {
                 if (autoClosingTimeFromData <= 0)
@@ -392,6 +396,35 @@
                     throw new TaException("Closing Zeit darf nicht(!) gesetzt sein.");
                 }
             }
+
+            // A time without its flag is just as inconsistent, because Create only writes a time
+            // when it also sets the matching bit. For example, pincode FixCode with bit 2 clear and
+            // a closing time of 30 throws here.
+            if (!autoClosing && autoClosingTimeFromData > 0)
+            {
+                throw new TaException("Closing Zeit darf ohne Closing-Flag nicht gesetzt sein.");
+            }
+
+            if (!autoOpening && autoOpeningTimeFromData > 0)
+            {
+                throw new TaException("Opening Zeit darf ohne Opening-Flag nicht gesetzt sein.");
+            }
+
+            // The mode rules above are taken from the session, so the block must also declare that
+            // mode in bit 0, the same way CreateTaSettings sets it.
+            bool expectedModeBit;
+            if (context.ProfileData.ProfileType == ProfileType.Pincode)
+            {
+                expectedModeBit = context.ProfileData.PincodeMode == PincodeOperatingModeType.FreeCode;
+            }
+            else
+            {
+                expectedModeBit = context.ProfileData.FingerprintMode == FingerprintOperatingModeType.Shared;
+            }
+            if (modeBit != expectedModeBit)
+            {
+                throw new TaException("Modus-Bit passt nicht zum Profil.");
+            }
         }
     }
 }
